The forms list can only grow downward. Once the server has reported no further pages, the same list never asks for anything again, so forms that are published, renamed or withdrawn while it is open do not show up. Please let the user bring the list up to date from the first page, with a busy state the page can bind to for a pull gesture. Scrolling must carry on correctly afterwards, even if a page was still loading at the time. If the update fails, the forms already shown must stay, and the user must be told.

The paging state in this view model only moves one way. `_currentPage` starts at 1 and its own comment says it advances only after a page that returned items. `GetAllForms` leaves at once when `HasMoreItems` is false, and nothing near that guard turns it back to true. So the moment the server says there is no next page, the command becomes a permanent no-op for that instance.

The view model is registered as transient, so a newly resolved one does start over at page 1. That only helps if the user leaves the list and the app builds a new one. While the list stays open it drifts away from what the server holds, and the user has no means to correct it.

Take a server with 20 forms. Three loads bring in 8, 8 and 4, `_currentPage` ends at 4 and `HasMoreItems` is false. Now a form is added on the server, making 21. Today every further call to `GetAllForms` returns at the guard, and the list stays at the 20 old entries. With a refresh, page 1 is requested again, the list becomes the 8 forms of the current first page, `_currentPage` becomes 2 and `HasMoreItems` follows the server's answer. The next scroll then asks for page 2, items 9 to 16, and the new form appears wherever the server's order puts it.

I make this a separate command, `RefreshForms`, and do not give `GetAllForms` a reset parameter. `GetAllForms` is probably bound to scrolling and to the first load, and both want exactly what it does now: append the next page. The two operations also treat the list differently, one adds to it and the other replaces it, so folding them into one method would mean branching at nearly every step.

The simplest refresh would clear `Forms`, set `_currentPage` to 1, set `HasMoreItems` to true and call the existing load. I reject that because it empties the screen before knowing whether the server answers. On a phone without a connection, a pull would trade a usable list for nothing. So the first page is fetched first, and only when it has arrived are the list, the page number and the flag touched. A failed fetch goes to the catch block with all three unchanged, and the user gets an alert saying the list may be out of date.

Another option is to refetch everything loaded so far in one request, which would keep the depth the user had scrolled to. That makes the request larger the further someone has scrolled, and I would have to check whether the server caps the page size. Returning to the first 8 forms is the usual meaning of a pull at the top of a list, so I settle for that. Both commands must agree on the size, or page 2 after a refresh would not line up with page 1. For that reason the literal 8 becomes a shared constant, `PageSize`.

The delicate part is a page that is still on its way when the refresh starts. Suppose page 3 has been requested and the user pulls. If page 3 arrives first, it is appended as usual and the refresh then replaces the whole list, which is fine. If the refresh finishes first, the list holds page 1 and `_currentPage` is 2. Page 3 would then be appended behind page 1 and `_currentPage` would go to 3, so page 2 would be skipped without any sign of it.

To close that gap I keep a counter, `_listVersion`, which goes up each time a refresh replaces the list. `GetAllForms` remembers the value before sending its request and compares it after the await. If it differs, the page belongs to a list that no longer exists and is dropped. The return sits inside the try, so the finally block still sets `IsLoading` back to false. The counter rises only on success, so a failed refresh does not throw away a good page. I could have ignored a pull whenever `IsLoading` is true, but then the gesture would sometimes do nothing for no visible reason.

The opposite overlap, a scroll trigger while a refresh is running, is simpler: `GetAllForms` also leaves when `_refreshRunning` is set. That matters during the replacement itself too, since clearing and refilling `Forms` may make the list control ask for more items. Each command starts and resumes on the UI thread when bound to controls, so plain fields are enough here and no locking is needed.

The busy state for the page is `IsRefreshing`, an observable property like its neighbours. It cannot double as the guard against a second refresh, because the MAUI `RefreshView` sets its own `IsRefreshing` to true and then runs its command. With a two-way binding, a guard on that property would turn away every pull and leave the spinner turning. Conversely, setting the property from the view model can make the control run the command once more. The private `_refreshRunning` flag is set before the property, so that nested call returns immediately, and the finally block clears both.

An empty first page needs care. If all forms have been withdrawn, the refresh clears the list, leaves `_currentPage` at 1 and sets `HasMoreItems` to false even if the server claims a next page. That matches how the existing load treats an empty page. The comment above the request also needs mending: it says the third successful call asks for items 17 to 24, which no longer holds once a refresh can come in between, so it should speak of page 3 instead. The list page still has to bind to the new command and property, which is a separate step in the view.

A test with a fake `ISender` should pin down the 20-form case: three loads, then a refresh, then a load that asks for page 2. It should also cover a refresh whose request throws, where the forms, the flag and the next page number stay as they were. The most valuable case holds back page 3, completes a refresh, then releases page 3 and checks that the list still has only the first page and that the next request is for page 2. A last one should call the refresh twice while the first is pending and expect a single request.

@@ -24,9 +24,27 @@
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
-    /// Next page to request, starting at 1; it advances only after a page that returned items.
+    /// Next page to request, starting at 1; it advances only after a page that returned items, and
+    /// a successful refresh sets it to follow the first page again.
     /// </summary>
     private int _currentPage = 1;
+
+    /// <summary>
+    /// Forms per page; scrolling and refreshing must use the same size for their pages to line up.
+    /// </summary>
+    private const int PageSize = 8;
+
+    /// <summary>
+    /// Goes up each time a refresh replaces the list, so that a page requested for the list before
+    /// it can be told apart and dropped.
+    /// </summary>
+    private int _listVersion;
+
+    /// <summary>
+    /// Set while a refresh runs. IsRefreshing cannot serve as this guard, since a pull gesture
+    /// may set it before the command starts.
+    /// </summary>
+    private bool _refreshRunning;
 
     [ObservableProperty]
     private ObservableCollection<FormDetailsResponseDto> forms = new();
@@ -36,6 +54,12 @@
 
     [ObservableProperty]
     private bool hasMoreItems = true;
+
+    /// <summary>
+    /// Busy state of a refresh, for the page to bind to.
+    /// </summary>
+    [ObservableProperty]
+    private bool isRefreshing;
 
     public FormsListViewModel(ISender mediator, IMapper mapper, IServiceProvider serviceProvider)
     {
@@ -48,16 +72,24 @@
     private async Task GetAllForms()
     {
         // Guards against overlapping loads, for example repeated scroll triggers, and stops once
-        // the server reports no further pages.
-        if (IsLoading || !HasMoreItems)
+        // the server reports no further pages. A running refresh is about to replace the list, so
+        // no further page is requested for it meanwhile.
+        if (IsLoading || _refreshRunning || !HasMoreItems)
             return;
 
         IsLoading = true;
+        var listVersion = _listVersion;
 
         try
         {
-            // Pages hold 8 forms, so the third successful call requests items 17 to 24.
-            var result = await _mediator.Send(new GetForms(_currentPage, 8));
+            // Pages hold 8 forms, so page 3 holds items 17 to 24.
+            var result = await _mediator.Send(new GetForms(_currentPage, PageSize));
+
+            // A refresh replaced the list while this page was on its way; adding it now would
+            // leave a gap between the first page and this one.
+            if (listVersion != _listVersion)
+                return;
+
             if (result.Items.Count > 0)
             {
                 foreach (var form in result.Items)
@@ -82,6 +114,45 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list with the server's current first page; scrolling goes on from there.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshForms()
+    {
+        if (_refreshRunning)
+            return;
+
+        // Set before IsRefreshing, whose change may make the bound control run this command again.
+        _refreshRunning = true;
+        IsRefreshing = true;
+
+        try
+        {
+            // The list is touched only once the new page has arrived, so a failure leaves it as is.
+            var result = await _mediator.Send(new GetForms(1, PageSize));
+            var hasItems = result.Items.Count > 0;
+
+            _listVersion++;
+            Forms.Clear();
+            foreach (var form in result.Items)
+            {
+                Forms.Add(form);
+            }
+            _currentPage = hasItems ? 2 : 1;
+            HasMoreItems = hasItems && result.HasNextPage;
+        }
+        catch (Exception)
+        {
+            await (Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Forms load error", "The forms could not be refreshed. The list may be out of date.", "Close") ?? Task.CompletedTask);
+        }
+        finally
+        {
+            _refreshRunning = false;
+            IsRefreshing = false;
         }
     }
 
